A host sort command arrives as parallel string arrays, while sorter moves are described by a separate transfer type, and nothing in this code connects the two. Anyone who wants to run a command has to walk the arrays and convert the slots themselves. Let a sort command produce its own ordered list of load-port transfers. The caller should say which flag value means "move" and how a port ID maps to a load port number. Commands whose arrays do not line up, or that send two wafers to one slot, must be rejected rather than half converted.

The header comment sums up the present state: both types are plain data, and neither has behaviour beyond the struct's constructors. The command keeps its content as strings, with per-item arrays that start null until assigned. The transfer holds slots as integers. The step from one to the other therefore has to live in whatever code consumes a command, and that code must know which arrays belong together, which items to skip and how to turn text into slot numbers. That knowledge is about the shape of the command, so I want it on the command.

I put the conversion in a method on SortHostCommand, ToTransfers, which returns a list in item order. The alternative the types suggest is another constructor on the struct taking a command and an index. That would convert a single item well enough, but it could not check that the arrays agree or that two items do not collide, because both questions concern the whole command. A method on the command sees everything at once and either returns a complete list or throws.

Two things cannot be settled from these types, and I do not want to guess them. The fields do not say which TRANS_FLAG text means that a wafer moves, and a port ID is a string that need not look like a number. So the method takes the flag value as an argument and a function from port ID to load port number. Parsing port IDs with int.Parse would look simpler, but it would fail on an ID such as "P1" and would build a naming assumption into a data type. WAF_CNT stays out of the check as well, since I cannot tell from its name whether it counts all items or only the moved ones.

Take a command with SRC_PORT_ID "P1", TRANS_FLAG of "Y", "N", "Y", SRC_SLOT of "1", "2", "3", DEST_PORT_ID of "P2", "", "P2" and DEST_SLOT_NO of "5", "", "6". Today it is just those strings. With the new method, the flag "Y" and a mapping of "P1" to 1 and "P2" to 2, the result is two transfers, both from port 1 to port 2: slot 1 to slot 5, then slot 3 to slot 6. The middle item is skipped before its port or slot is looked at, so its blank destination does no harm.

Now change the last destination slot to "05". Both moved items parse to slot 5 on port 2, which would put two wafers in one place. The method throws an InvalidOperationException that names item 2, counting from zero, with its port ID and slot. The comparison sits on the struct as SharesDestination and looks at the port number, the carrier ID and the slot together. That way it gives a sensible answer for transfers addressed by either kind of identifier, and it works on parsed numbers, so "5" and "05" count as the same slot.

The four arrays that the conversion reads must all be assigned and have equal lengths. If one is null or shorter, the method throws before calling the mapping function, instead of failing part way through with an index error. The remaining arrays, such as LASERMARK1, are not needed for a move and are not checked. A slot of a moved item that is not a number fails in int.Parse with its own exception, which I leave to reach the caller, since no useful transfer can be built from it.

Existing users should be unaffected: every field keeps its name, type and initial value, and the additions are only new methods and two using directives for List and Func. The header comment would become false, so it has to describe the conversion, and the comment on the arrays should state that the same index means the same item, because the method now depends on that.

Tests should pin down the three-item example, including the order and the ignored blank item, and the collision between "5" and "05". They should also cover equal slot numbers on different destination ports, which must pass, an array one entry short, an unassigned array, and a command where no item carries the move flag, which gives an empty list.

@@ -1,7 +1,10 @@
 /*
- * Defines plain data carriers for sorter wafer transfers and host sort commands; neither type has
- * behaviour beyond the struct's constructors.
+ * Defines data carriers for sorter wafer transfers and host sort commands, and turns the per-item
+ * arrays of a host sort command into the list of transfers it asks for.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MIDEVO.Framework.FA.Core.FAInterface
 {
     public struct SorterMtrlTransfer
@@ -38,6 +41,13 @@
             this.sourceslot = sslot;
             this.destslot = dslot;
         }
+        /// <summary>
+        /// True when both transfers put their wafer into the same slot of the same load port and carrier.
+        /// </summary>
+        public bool SharesDestination(SorterMtrlTransfer other)
+        {
+            return destlpid == other.destlpid && destcarrier == other.destcarrier && destslot == other.destslot;
+        }
     }
 
     public class SortHostCommand
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// The per-item arrays start null until assigned, while the single values above, including
-        /// WAF_CNT, are held as strings.
+        /// WAF_CNT, are held as strings. The same index means the same item in every array;
+        /// ToTransfers depends on this.
         /// </summary>
         public string[] EXIST_FLAG = null;
         public string[] WAFER_ID = null;
@@ -67,6 +78,35 @@
         public string[] READ_LM = null;
         public string[] VERIFY_LM = null;
         public string[] ALIGNE_VALUE = null;
+
+        /// <summary>
+        /// Returns one transfer by load port number for each item whose TRANS_FLAG equals moveFlag, in
+        /// item order; portNumber maps a port ID to its load port number. Throws when the arrays do not
+        /// line up, a moved item's slot is not a number, or two items go to the same slot.
+        /// </summary>
+        public List<SorterMtrlTransfer> ToTransfers(string moveFlag, Func<string, int> portNumber)
+        {
+            if (TRANS_FLAG == null || SRC_SLOT == null || DEST_PORT_ID == null || DEST_SLOT_NO == null
+                || SRC_SLOT.Length != TRANS_FLAG.Length
+                || DEST_PORT_ID.Length != TRANS_FLAG.Length
+                || DEST_SLOT_NO.Length != TRANS_FLAG.Length)
+                throw new InvalidOperationException("TRANS_FLAG, SRC_SLOT, DEST_PORT_ID and DEST_SLOT_NO must have one entry per item.");
+
+            int sourceport = portNumber(SRC_PORT_ID);
+            List<SorterMtrlTransfer> transfers = new List<SorterMtrlTransfer>();
+            for (int i = 0; i < TRANS_FLAG.Length; i++)
+            {
+                if (TRANS_FLAG[i] != moveFlag)
+                    continue;
+
+                SorterMtrlTransfer transfer = new SorterMtrlTransfer(
+                    sourceport, portNumber(DEST_PORT_ID[i]), int.Parse(SRC_SLOT[i]), int.Parse(DEST_SLOT_NO[i]));
+                if (transfers.Exists(t => t.SharesDestination(transfer)))
+                    throw new InvalidOperationException("Item " + i + " goes to port " + DEST_PORT_ID[i] + " slot " + transfer.destslot + ", which an earlier item already fills.");
+                transfers.Add(transfer);
+            }
+            return transfers;
+        }
     }
 
 }
